The tests check culture-independent command parsing only through the "hold 0.2" jump. Two weaknesses follow. If anything in that jump check fails, the comma-decimal culture is never reset and leaks into later tests on the same thread. And nothing would notice if "wait" commands were read by the current culture: a stretched wait inside the jump measurement still ends with the guard landed and the same peak. Timed behaviour should be pinned under a ',' decimal culture too, and the culture should always be restored, whether the test passes or fails.

Today the jump test switches the thread's culture by hand. It builds a `CultureInfo` with ',' as the decimal separator and '.' as the group separator, runs `Peak("hold 0.2")` inside an `Assert.True`, then sets `CultureInfo.CurrentCulture` back to `InvariantCulture` on the next line. The comment there says why the reset matters: CurrentCulture belongs to the thread and would carry into later tests. But the reset is a plain statement after the assertion. If `Peak` throws from its own landing check, or the height comparison fails, the reset never runs. The next test on that thread then runs under comma decimals and fails for a reason unrelated to what it checks.

The second weakness is about what that check actually proves. Under the comma culture, `Peak` also issues a hundred "wait 0.02" commands. A culture-dependent parse with '.' as group separator would most likely read "0.02" as 2. The loop would then cover 200 seconds instead of 2. The guard would still land at -60.9 and the highest y would still be the real peak, so the assertions pass either way. The test therefore pins only the hold duration, and that only loosely, since "> tap + 50" might also hold for a much longer hold. The wait command, which almost every test leans on, has no real culture check.

I want one place that runs a piece of test code under comma decimals and always restores the culture. A small helper beside `Peak` does this. It takes a `System.Action`, remembers the current culture, installs the same comma/period `NumberFormat` the test builds today, runs the action, and puts the old culture back in a `finally`. I restore the remembered culture rather than forcing `InvariantCulture`. If the suite's base class already fixes a culture, this respects it. If it does not, the thread ends up as it was before the test, which is what "would carry into later tests" actually asks for. The jump test then shrinks to a single call wrapping the hold assertion, and its now-redundant reset line and comment go away.

I considered keeping the inline setup and only adding a try/finally in the jump test. The new culture checks would then have to copy the same five lines each time. A shared helper is the obvious shape once there is more than one user, and it keeps the culture object defined in exactly one spot.

For the wait command I want tests where a misread duration changes an observable outcome. The spin-kick test is ideal because its windows are tight. After two taps, at 0.38 s the hit collider must be enabled and the height frozen, and by 0.44 s both must have ended. If "wait 0.38" were read as 38 s, the first assertion would fail immediately. I move the body of that test into a private `SpinKick` method. The existing fact calls it unchanged, and a new fact runs it through the helper with a method group. That way the timing is written once and no check is loosened. Both facts see the same taps, waits and asserts.

The dark-layer fade gives a second, independent check. `ShowFade(0.5f, 0.2f, action, 1f)` runs the action between 1.1 and 1.3 s. Under comma decimals, "wait 1.1" must leave the counter at 0 and a further "wait 0.2" must bring it to 1. Read as 11 s, the first wait would already have fired the action and the zero check would fail. I put this in a new fact at the end of the class. It only checks the counter, not the alpha, because the existing dark-layer test already covers the fade value and this one exists to pin the durations.

Take the spin kick as an example. Today, with invariant culture, "wait 0.38" advances 0.38 s. The kick is on, `hitcollider.enabled` is true and y is unchanged. Under a culture-dependent parse with comma decimals, the same string would probably advance 38 s, the kick would be long over, and the new fact would fail at its first assertion, while the existing fact would still pass. For the fade, "wait 1.1" gives called == 0 under correct parsing, and probably called == 1 under the culture-dependent reading.

Some edge cases need thought. The lambda in the fade test captures and increments a local. That is fine because the action runs synchronously inside the helper. Assertions inside the action throw through the helper, and the `finally` still restores the culture, which is the point. The spin-kick fact runs `StartRun` under comma decimals too. That is deliberate, because the whole run should behave the same in any culture. The commands with integer coordinates, like "tap -300 100", are unaffected by the group separator and stay in the invariant part of the jump test, as today.

Nothing outside this class uses its members, and the existing fact names stay as they are. A reader looking for the spin-kick checks now finds them in `SpinKick`, with the original fact delegating to it. The new facts should pin two things: that wait durations keep their meaning under ',' decimals, and, implicitly through the helper, that a failing comma-culture test no longer leaves the thread in that culture for the next one.

@@ -46,6 +46,25 @@
         return peak;
     }
 
+    /// <summary>
+    /// Runs body with ',' as decimal separator and '.' as group separator, as many locales use, so
+    /// command parsing must not depend on the current culture. CurrentCulture belongs to the thread
+    /// and would carry into later tests, so the previous culture comes back even when body fails.
+    /// </summary>
+    void WithCommaDecimals(System.Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void ATapJumpsHoldingJumpsHigherAndTheGuardLands()
     {
@@ -56,16 +75,25 @@
         Assert.True(tap > 20);
         // With ',' as decimal separator, "hold 0.2" must still read as two tenths, so command
         // parsing must not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
-        Assert.True(Peak("hold 0.2") > tap + 50);
-        // CurrentCulture belongs to the thread and would carry into later tests.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        WithCommaDecimals(() => Assert.True(Peak("hold 0.2") > tap + 50));
         // A tap at that point does not jump; the peak stays at ground height.
         Assert.Equal(-60.9f, Peak("tap -300 100"), 1);
     }
 
     [Fact]
     public void ATapInTheAirSpinKicksFrozenFor0425Seconds()
+    {
+        SpinKick();
+    }
+
+    [Fact]
+    public void ASpinKickKeepsItsTimingWithCommaDecimals()
+    {
+        // Read with '.' as group separator, "wait 0.38" would be 38 s, long after the kick ends.
+        WithCommaDecimals(SpinKick);
+    }
+
+    void SpinKick()
     {
         StartRun();
         Game.PauseGame();
@@ -329,4 +357,20 @@
         Do("wait 0.2");
         Assert.Equal(2, called);
     }
+
+    [Fact]
+    public void TheDarkLayerKeepsItsDelayWithCommaDecimals()
+    {
+        DarkLayerController layer = Game.uiManager.darkLayer;
+        int called = 0;
+        // The action runs between 1.1 and 1.3 s; "wait 1.1" read as 11 s would run it too early.
+        layer.ShowFade(0.5f, 0.2f, () => called++, 1f);
+        WithCommaDecimals(() =>
+        {
+            Do("wait 1.1");
+            Assert.Equal(0, called);
+            Do("wait 0.2");
+            Assert.Equal(1, called);
+        });
+    }
 }
